The edit screen's view model only works properly for the first object it loads. When it is pointed at an object of another type, the form chosen for the earlier object stays. When Load is called again before the first load ends, both run side by side and the slower one decides what is shown.

The form should follow the type of the loaded object, while a form set by the caller is still kept. The latest request should win. Overlapping calls should count as one load: one begin event, one finish event, and an error only if the last attempt fails.

Two separate faults make this view model unsafe to use for more than one object, and both come from state that outlives a single load. The first is the form. LoadForm asks the registry for a form only when Form is null, and Form is a plain auto-property. After the first successful load it is no longer null, so every later load takes the path meant for a preset form and only refreshes the colours.

The cause is that nothing records where the form came from. A form the caller assigned and a form LoadForm picked look identical. The comment there promises that a preset form is kept, and I want to honour that, so simply picking again on every load is not an option: it would throw away the caller's choice. It would also ask for a form again on a plain refresh of the same object, where today the existing one stays in place.

So I give Form a backing field and remember next to it the model for which the form was picked. Assigning Form through the property clears that memory, which makes the form preset. LoadForm fills the memory in right after it picks. I keep the model instead of its type because the comparison then needs nothing beyond GetObjectType, which LoadForm already calls, and I do not have to commit to its return type in a field declaration. object.Equals copes with whatever it returns, null included.

Take an object of type "device" followed by one of type "rack" on the same instance. Under the present lines the first load finds Form null and asks for the "device" form; the second finds Form set, skips the registry and recolours the "device" form for a "rack". Under the new lines the second load sees that the remembered model's type is "device" and the current one is "rack", clears Form and asks for the "rack" form. If both objects are of type "device", the types match and the same form instance stays, as it does now.

Clearing before asking matters when the registry has nothing to offer. The existing check for a non-null Form after the pick suggests that GetForm can return null. In that case Form ends up null, which is what a first load of that type gives too, and the colour code is skipped. Were GetForm to throw, the stale form would also be gone before the error reaches Load, so a failed pick does not leave the "device" form beside a "rack" object.

The second fault is in Load. It is async void, raises the begin event and hands LoadModel and LoadForm to a worker, with nothing to stop a second call from starting another worker at the same time. Both workers write to the same view model. If the first call is for ID 5 and is slow, and the second is for ID 9 and is quick, the result for 5 can arrive last and replace 9. The first finish event may also fire while the other worker is still busy, and an error from the outdated load is reported as if it concerned the current object.

The usual cure would be to number the loads and discard any result that is not the newest. That does not fit here. LoadModel and LoadForm are protected virtual methods that return nothing, so their results land directly on the view model and an override would bypass any check made afterwards. Changing their signatures would break any subclass that overrides them. Running one load at a time needs nothing from them at all, which is why I prefer it.

In the new Load, each call records a request under a lock. If a load is already running, the call returns there; otherwise it becomes the runner, raises the begin event and loops as long as a request is waiting. TakeLoadRequest claims the request and, when there is none, marks the load as ended inside the same lock. That closes the gap in which a call could see a running load that has already decided to stop. On a UI thread the lock is never contended for long, but nothing in Load requires its callers to share one thread, so I do not want to lean on that.

With the same two calls, 5 and then 9 while 5 is running, the new lines give this: the first pass finishes, the loop finds the waiting request and runs a second pass, which probably picks up ID 9, since the methods take no arguments and must read the current properties. The finish event comes only after that. A third or fourth call during the first pass adds no extra passes, because the request is a flag and not a queue. The price is that 9 waits for 5 to end; I accept that, as nothing here offers a way to cancel a running load.

Errors need care in the loop. The exception is stored and reset at the start of each pass, and reported only after the loop. If the pass for 5 fails and the pass for 9 succeeds, no error event is raised; if the pass for 9 fails, its message is reported with code 0 as before. For a single call the order stays begin, then error if any, then finish. A handler that retries from the error event still starts a fresh load, since the running mark has been cleared by then.

Callers will notice one thing: a call to Load during a running load no longer raises its own begin and finish events. A page that shows a spinner on begin and hides it on finish should benefit, while one that counts the pairs against its calls would have to be checked. A call without a type or with ID 0 still returns before any of this, so it neither raises events nor queues a pass. The header comment describes Load and the choice of form, so it has to mention both rules.

Tests can use a subclass that overrides LoadModel to block on a signal and assign a known object. I would pin down that two overlapping calls leave the second object in place with one begin and one finish event, that a failure in the first pass alone raises no error, and that a failure in the last pass raises exactly one. For forms, I would check that a change of type replaces a picked form, that the same type keeps the instance, and that a form assigned by the caller survives a change of type.

@@ -2,7 +2,9 @@
  * View model for an edit screen. It loads an existing object by type and ID through the model
  * layer, then picks the form registered for the object's type and gives it this view model's
  * colours. Load does nothing until ObjectType and a non-zero ObjectID are set. ModelType must also
- * be set, or the load ends in a load error.
+ * be set, or the load ends in a load error. The view model can be reused: the form follows the
+ * type of the loaded object unless it was preset, and calls to Load that overlap are run one
+ * after another as a single load, so the latest request wins.
  */
 using System;
 using CylaNix.App;
@@ -21,6 +23,15 @@
 {
     public class Edit : Base, IEdit
     {
+        private Form form;
+        // The object that Form was picked for, or null when Form is preset or not yet picked.
+        private Models.Objects.Model formModel;
+
+        // loadLock guards the two flags below it.
+        private readonly object loadLock = new object();
+        private bool loading;
+        private bool loadRequested;
+
         private Models.Objects.Model model;
         public Models.Objects.Model Object 
         {
@@ -35,7 +46,16 @@
 
         protected Type modelType;
 
-        public Form Form { get; set; }
+        public Form Form
+        {
+            get { return form; }
+            // A form set here counts as preset, so LoadForm keeps it whatever the object's type.
+            set
+            {
+                form = value;
+                formModel = null;
+            }
+        }
 
         public Type ModelType
         {
@@ -55,28 +75,57 @@
             Title = "Edit";
         }
 
+        // Claims the waiting request, or marks the load as ended when there is none.
+        private bool TakeLoadRequest()
+        {
+            lock (loadLock)
+            {
+                loading = loadRequested;
+                loadRequested = false;
+                return loading;
+            }
+        }
+
         public async void Load()
         {
             // Returns without raising any loading event when the object is not identified.
             if (string.IsNullOrEmpty(ObjectType) || ObjectID == 0)
                 return;
 
+            // A call made while a load is running only asks that load for another pass.
+            lock (loadLock)
+            {
+                loadRequested = true;
+                if (loading)
+                    return;
+                loading = true;
+            }
+
             OnBeginLoading();
 
-            try
+            // Only the last pass counts, so an error from an outdated one is dropped.
+            Exception error = null;
+            while (TakeLoadRequest())
             {
-                await System.Threading.Tasks.Task.Run(() =>
+                error = null;
+                try
                 {
-                    LoadModel();
-                    LoadForm();
-                });
-            }
-            catch(Exception e)
-            {
-                OnErrorLoading(new HTTPErrorEventArgs { Code = 0, Message = e.Message });
+                    await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        LoadModel();
+                        LoadForm();
+                    });
+                }
+                catch(Exception e)
+                {
+                    error = e;
+                }
             }
 
-            // Outside the try, so it is raised after errors as well as after success.
+            if (error != null)
+                OnErrorLoading(new HTTPErrorEventArgs { Code = 0, Message = error.Message });
+
+            // Raised after errors as well as after success.
             OnFinishedLoading();
         }
 
@@ -98,9 +147,16 @@
             if (model == null)
                 return;
 
-            // A preset Form is kept, and only its colours are refreshed.
+            // A preset Form is kept, and only its colours are refreshed. A form picked for an
+            // earlier object is kept only while the object's type stays the same.
+            if (formModel != null && !object.Equals(formModel.GetObjectType(), model.GetObjectType()))
+                Form = null;
             if (Form == null)
+            {
                 Form = Runtime.Forms.GetForm(model.GetObjectType());
+                // After the assignment above, because setting Form marks it as preset.
+                formModel = model;
+            }
             if (Form != null)
             {
                 Form.BackgroundColor = BackgroundColor;
